The predicate queries on the customer property service do far more work than their answers need. Asking whether any record matches, or for the first match, converts every stored record to a DTO even when the first one already satisfies the predicate. The two filtered list queries also build a complete DTO list only to throw most of it away. Existence and first-match queries should convert no records past the match, and filtered lists should hold only matching DTOs. Results, order and status fields stay as they are; a record after the match that cannot be converted no longer fails those two queries.

The four predicate methods all start from the service's own full-list methods. GetAllAsync is declared to return a response holding a List of TListDto, so by the time AnyAsync or FirstOrDefaultAsync looks at its predicate, every row has already been turned into a DTO and stored in a list. The predicate then runs over finished objects. Any and FirstOrDefault do stop early, but only after the expensive part is over, so the early exit saves predicate calls and nothing else.

Take a table of 1,000 rows where the first row matches. Under the present lines AnyAsync creates 1,000 DTOs, puts them in a list, calls the predicate once and returns true. If conversion happens as the scan moves, the same call creates one DTO, calls the predicate once and returns true. With the only match in row 400, the count goes from 1,000 conversions to 400. With no match both versions convert all 1,000 and return false, so the worst case is no worse in conversions.

The filtered lists gain less, but for the same reason. Both must test every row, so 1,000 rows still mean 1,000 DTOs. What disappears is the intermediate list of 1,000 references that lives until the filter has finished. With three matches, the only list built holds three items, and each rejected DTO is free for collection as soon as the predicate turns it down. I include these two methods because leaving them on the old route would keep a needless full copy in exactly the queries that already carry the most rows.

The fix is to take the entity rows straight from the repository and convert them through a deferred Select. I put that Select in one small private helper, since four methods need the same conversion and its laziness deserves a comment: anyone who adds a ToList inside it would quietly bring the cost back. The helper creates a fresh TListDto for each entity and fills it with EntityToModel, the mapping this service relies on for its result DTOs, so a predicate should see the same values as before.

Pushing the filter into the repository would save more, because the rows themselves would not all be loaded. I am not doing that here. The predicate is written against TListDto, not against the entity, so it would need translating, and the repository's string and descriptor filters take a different kind of input altogether. A translation could also change how comparisons behave, for instance around letter case, which a performance change should not risk. The repository still returns every row; this work only trims what happens afterwards.

The response handling needs little thought. Map copies the status fields and calls the function only when Data is non-null. Going directly to the repository means one such copy instead of two, with the same values at the end. For a failed response with null Data, AnyAsync still gives false and the other three still give default Data, and the predicate is not compiled at all. In FirstOrDefaultAsync and the list methods I keep AsQueryable, so the expression is still run by LINQ to Objects; wrapping a deferred sequence instead of a list does not alter that.

One difference can be observed. If row 1 matches and row 2 holds something the mapping throws on, AnyAsync and FirstOrDefaultAsync throw today and will succeed afterwards, because row 2 is never touched. I accept that, as the answer does not depend on row 2. The filtered lists still visit every row, so a bad row still throws there. The ToList stays inside the function given to Map, which means the deferred sequence is fully consumed before the method returns and never leaks to a caller.

A test should use a DTO type that counts its constructions and a repository stub with several rows. With the match in the second row, AnyAsync and FirstOrDefaultAsync should each construct exactly two DTOs. With no match they should construct one per row and give false and null. The list methods should return the matches in repository order, with the tracked read still served by GetAllAsync and the other by ReadAllAsync. A failed response with null Data should keep its message and exception through all four.

@@ -100,19 +100,20 @@
     public async Task<ServiceResponse<bool>> AnyAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
-        // The predicate is compiled on each call and run against the whole in-memory list. If the
-        // list response has null Data, the result is false with the list's status flags.
-        var response = await GetAllAsync();
-        return Map(response, customers => customers.Any(predicate.Compile()));
+        // The predicate is compiled on each call. Rows are converted one at a time and the scan
+        // stops at the first match, so later rows are never turned into DTOs. If the repository
+        // response has null Data, the result is false with that response's status flags.
+        var response = await customerRepository.GetAllAsync();
+        return Map(response, customers => ToListDtos(customers).Any(predicate.Compile()));
     }
 
     public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
-        var response = await GetAllAsync();
-        // AsQueryable wraps the in-memory list, so the expression is run by LINQ to Objects rather
-        // than by the repository.
-        return Map(response, customers => customers.AsQueryable().FirstOrDefault(predicate));
+        var response = await customerRepository.GetAllAsync();
+        // AsQueryable wraps the deferred DTO sequence, so the expression is run by LINQ to Objects
+        // rather than by the repository, and conversion ends with the first matching row.
+        return Map(response, customers => ToListDtos(customers).AsQueryable().FirstOrDefault(predicate));
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
@@ -154,16 +155,17 @@
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
-        // Filters the GetAllAsync list. ReadListAsync below does the same over ReadAllAsync.
-        var response = await GetAllAsync();
-        return Map(response, customers => customers.AsQueryable().Where(predicate).ToList());
+        // Filters the repository's GetAllAsync rows while they are converted, so only matching DTOs
+        // are ever collected in a list. ReadListAsync below does the same over ReadAllAsync.
+        var response = await customerRepository.GetAllAsync();
+        return Map(response, customers => ToListDtos(customers).AsQueryable().Where(predicate).ToList());
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
-        var response = await ReadAllAsync();
-        return Map(response, customers => customers.AsQueryable().Where(predicate).ToList());
+        var response = await customerRepository.ReadAllAsync();
+        return Map(response, customers => ToListDtos(customers).AsQueryable().Where(predicate).ToList());
     }
 
     public Task<ServiceResponse<bool>> AnyAsync()
@@ -184,6 +186,16 @@
     public Task<ServiceResponse<bool>> AnyAsync(IEnumerable<IFilterDescriptor> filterDescriptors)
     {
         return customerRepository.AnyAsync(filterDescriptors);
+    }
+
+    /// <summary>
+    /// Converts entities to list DTOs lazily, one per enumerated row. The sequence is deliberately
+    /// not materialised here, so that a predicate query can stop converting at its first match.
+    /// Callers must enumerate it only once, because each pass creates new DTOs.
+    /// </summary>
+    private static IEnumerable<TListDto> ToListDtos(IEnumerable<CustomerPropertyEntity> entities)
+    {
+        return entities.Select(e => e.EntityToModel(Activator.CreateInstance<TListDto>()));
     }
 
     /// <summary>
